The patient list under v5/patient only takes criteria one field at a time, so a client with a single search box has to guess whether the user typed a first name, a last name or a card id. The list should accept an optional `searchText`. Every word in it, separated by white space, commas or semicolons, must occur in the first name, last name or card id, or be the birth date written as yyyy-MM-dd. It narrows the other criteria in every search mode. More than ten different words is a bad request. Requests without it behave as before.

The signature of List shows the gap. It offers firstName, lastName, dateOfBirth, dateOfLastMedia and cardId as separate optional strings and dates, plus ordering and a searchMode. Nothing there accepts text whose meaning is still open. A client with one input box has to decide which field the user meant before it can send anything, and it has no reliable way to decide.

If a client sends searchText=miller, ann today, no parameter of that name exists, so the value binds to nothing and the list comes back as though it had not been sent. Putting the whole string into one of the name parameters is no better, because a patient keeps first and last name in two fields and the combined text belongs to neither of them.

I want the server to do the splitting, because it knows the fields. The text is cut into words, and each word gets its own group of alternatives: first name, last name or card id contains it. The groups are then all required together. Word order stops mattering, so "ann miller" and "miller, ann" ask for the same patients, which is what someone typing into a single box expects.

For "miller, ann" the new lines produce two words, "miller" and "ann". The first becomes an OR list with %miller% against FirstName, LastName and CardId, and the second the same with %ann%. Both lists hang under an AND list. A patient called Ann Miller passes both groups, while a Peter Miller with card id 4711 passes the first and fails the second.

The separators include the comma and the semicolon as well as white space. People often write the last name first with a comma after it, and a word such as "miller," with its comma attached would match nobody. Empty pieces are dropped, so the comma followed by a blank does not leave a blank word behind. Such a word would turn into a pattern of two wildcards and match nearly everything.

A birth date is the other thing a user is likely to type beside a name when several patients share it. A word that reads exactly as yyyy-MM-dd therefore gets one more alternative, an equality test on BirthDate. For "miller 1980-05-12" the second word is still tried against the three text fields, since a card id could conceivably look like that, and also against 12 May 1980. I parse with the invariant culture and a single format, so the meaning of a request does not depend on the server's locale. An impossible date such as 1980-13-40 simply fails to parse and stays an ordinary word.

The harder question is how the text combines with searchMode. Beside the place where the ordering is added, the card id group is attached to searchFilter through AddSubQueryList, and doing the same with the words would be the shortest route. But when searchFilter is an OR list, each word would become just another alternative next to the remaining criteria. Typing more would then find more patients, which is the opposite of what a search box should do.

So the words always narrow. If the filter is an OrQueryList at that point, I put it as a whole inside a fresh AndQueryList and attach the word groups next to it. With firstName=eve, cardId=77 and searchText=miller in OR mode, the result is "eve or 77" and "miller", instead of any of the three. If the filter is already an AND list, the groups go straight into it and no extra level is needed. The cast also means AddSubQueryList only ever receives OR lists, the same kind of argument it gets for the card id.

The position matters too. The wrapping has to happen before the AddOrderByEntry step, because the ordering should sit on the list that is handed to the data service. Were it applied first, it would end up on the inner list and probably get lost. Placing the words between the card id and the ordering keeps it on the outermost list in every case.

I read the text directly in the method instead of threading it through the SelectMany chain. That chain would need its anonymous object spelled out once more for a value that needs no conversion there, and the text may contain digits and hyphens from card ids and dates, which a helper meant for names may not treat kindly. The opening comment says that each parameter is parsed in that chain, so I reword it to set the card id and the free text apart.

Each word adds three conditions to the query, or four when it is a date, so some limit is sensible. Ten different words is far more than a name, a card id and a birth date need. Beyond that the request is refused through BadRequestException with searchText as its argument, which tells the client which parameter to look at. Silently dropping the surplus words would be worse, because the list would then contain patients who do not match what was typed.

Repeated words are collapsed without regard to case before the limit is checked. "ann Ann ANN" is one word and yields one group, since the repeats would add cost without changing who matches. I am assuming here that the Like comparison ignores case in the database; if it does not, only the first spelling counts, and that still has to be checked against the data service.

Existing requests keep their path. The parameter is optional, comes last and defaults to null, so a call from code that passes the earlier arguments by position still compiles. A null or blank text gives an empty array, and so does one made only of separators such as ", ;". In both situations the block that wraps and extends the filter is skipped, and searchFilter reaches the ordering step exactly as it was built.

Tests should pin down the filter passed to a fake data service. I would cover the two words of "miller, ann" in either order, OR mode with a first name beside the text, AND mode with the same input, a valid and an invalid date word, and a text of only separators. For the limit, ten different words must pass, eleven must fail, and eleven repeats of one word must pass. One more case should combine orderBy with the text in OR mode and check that the ordering sits on the outer list. Whether the data service translates an OR list that itself holds the card id group, now one level deeper, is worth an integration check as well.

@@ -4,9 +4,11 @@
  * are converted to API DTOs with the current Request. Create and update first resolve the
  * attending doctor, either matching an existing user by name or saving a new one with the Doctor
  * role, and pass its key into the DTO being saved. Validation faults raised by the data service on
- * save are turned into HTTP error responses.
+ * save are turned into HTTP error responses. The search also takes a free text, whose words are
+ * looked for in the names, the card id and the birth date.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Web.Http;
 using VelnoLin.Business.PatientManagement.Contracts;
@@ -28,6 +30,19 @@
     [VelnoLin.Fundamentals.Authentication.RequireHttps]
     public class V5PatientServiceFacade : ApiController
     {
+        // Each word of the free text is looked for in all of these fields.
+        static readonly string[] SearchTextFields = { "FirstName", "LastName", "CardId" };
+
+        // Commas and semicolons separate words just as white space does, so a last name written
+        // first and followed by a comma is still found.
+        static readonly char[] SearchTextSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        // Every word adds a condition per field to the query, so the number of words is limited.
+        const int MaxSearchTextWords = 10;
+
+        // A word in this format is also compared with the birth date.
+        const string SearchTextDateFormat = "yyyy-MM-dd";
+
         readonly IPatientDataService _patientDataService;
         readonly IUserDataService _userDataService;
         readonly IRoleDataService _roleDataService;
@@ -60,9 +75,10 @@
         [HttpGet]
         [Route("")]
         [ActionName("PatientList")]
-        public Types.Patient.PatientList List(string pageSize, string pageIndex, string firstName = null, string lastName = null, DateTime? dateOfBirth = null, DateTime? dateOfLastMedia = null, string cardId = null, string orderBy = null, string orderDirection = null, string searchMode = null)
-        {
-            // Each parameter is parsed or validated in turn, and SelectMany threads the earlier
+        public Types.Patient.PatientList List(string pageSize, string pageIndex, string firstName = null, string lastName = null, DateTime? dateOfBirth = null, DateTime? dateOfLastMedia = null, string cardId = null, string orderBy = null, string orderDirection = null, string searchMode = null, string searchText = null)
+        {
+            // The card id and the free text are handled further down. Each of the other parameters
+            // is parsed or validated in turn, and SelectMany threads the earlier
             // values into a growing anonymous object, so result.Value ends up holding all of them.
             // Page size and index must lie in 0..int.MaxValue. orderBy is mapped from API names to
             // field names, for example dateOfLastMedia to LatestMediaDate and null to null.
@@ -134,6 +150,26 @@
                 searchFilter.AddSubQueryList(subList);
             }
 
+            // The free text narrows the result whatever the search mode. An OR list is therefore
+            // put inside an AND list first, so its criteria remain alternatives to each other but
+            // not to the words. This has to happen before the ordering is added, which belongs to
+            // the outermost list.
+            var searchWords = GetSearchWords(searchText);
+            if (searchWords.Length > 0)
+            {
+                var alternatives = searchFilter as VelnoLin.Tools.Extensions.Query.OrQueryList;
+                if (alternatives != null)
+                {
+                    searchFilter = new VelnoLin.Tools.Extensions.Query.AndQueryList();
+                    searchFilter.AddSubQueryList(alternatives);
+                }
+
+                foreach (var searchWord in searchWords)
+                {
+                    searchFilter.AddSubQueryList(CreateSearchWordFilter(searchWord));
+                }
+            }
+
             // Ordering is added only when orderBy mapped to a non-empty field name, so
             // orderDirection alone has no effect.
             if (!string.IsNullOrWhiteSpace(result.Value.orderByValue))
@@ -205,6 +241,50 @@
                 // text Violations:, separated by commas.
                 throw this.HttpException(System.Net.HttpStatusCode.ExpectationFailed, fex.Detail.Violations.Aggregate("Violations: ", (curr, next) => curr + ", " + next));
             }
+        }
+
+        string[] GetSearchWords(string searchText)
+        {
+            // A missing or blank text gives no words, and the search then runs without them.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // Repeated words would only add conditions that are already there, so each word is
+            // kept once, ignoring case. A text made only of separators gives no words either.
+            var searchWords = searchText.Split(SearchTextSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Too many words are rejected rather than cut off, because dropping some of them would
+            // return patients that do not match the text.
+            if (searchWords.Length > MaxSearchTextWords)
+            {
+                throw this.BadRequestException("searchText");
+            }
+
+            return searchWords;
+        }
+
+        static VelnoLin.Tools.Extensions.Query.OrQueryList CreateSearchWordFilter(string searchWord)
+        {
+            // The word may stand anywhere in any of the fields, and one matching field is enough.
+            var wordFilter = new VelnoLin.Tools.Extensions.Query.OrQueryList();
+            foreach (var fieldName in SearchTextFields)
+            {
+                wordFilter.AddQueryEntry(fieldName, "%" + searchWord + "%", VelnoLin.Tools.Extensions.Query.Contracts.QueryOperator.Like);
+            }
+
+            // A word that is a date may also be the birth date. The format is fixed, so the result
+            // does not depend on the culture of the server.
+            DateTime birthDate;
+            if (DateTime.TryParseExact(searchWord, SearchTextDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                wordFilter.AddQueryEntry("BirthDate", birthDate, VelnoLin.Tools.Extensions.Query.Contracts.QueryOperator.Eq);
+            }
+
+            return wordFilter;
         }
 
         VelnoLin.Data.Dto.PatientDto TryGetPatient(Guid key)
